The check for an object's card in the entered month hands the window a found flag and a template made of year, month, class and inventory number. When no card matches, the flag is correctly false, but the template can still describe a card found on an earlier pass, for another object or month. Anything that reads the template then works from a card unrelated to the current entry. After a check that finds nothing, the template should be empty: zero year, month and class, and a blank number. When a card is found, the results must stay as they are.

Run performs two lookups on every pass, one with KRST in the filter and one without it, and NrInwUniq decides which of them counts. The found flag of the chosen lookup goes to vs_jest_rekord_old. The four template fields, v_WZOR_Rok_old, v_WZOR_M_c_old, v_WZOR_KRST_old and v_WZOR_NrInw_old, are then filled from the chosen table object, and that copy happens whether or not the flag is true.

The trouble is what the table object holds when there was no match. Czytaj returns false as soon as HasRow(0) is false, before ReadRow and before any of the Read calls that move values into karta. The comment in Run says as much: the template takes whatever values the table already holds. The two tables are instance fields created together with the task object, and Kontrole keeps that task in a field of its own and calls Run on it, so the same tables probably serve one pass after another.

Take NrInwUniq false and a first pass for year 2023, month 5, KRST 4, number A-17, where a card exists. The flag becomes true and the template becomes 2023, 5, 4, A-17. The user then enters B-02 for the same month and class, and no such card exists. Today the flag becomes false, but tableAMNKaSTraLink1 still holds the first card, so the template again says 2023, 5, 4, A-17. With the new lines the flag is false as before and the template is 0, 0, 0 and a blank number.

The chosen lookup need not be the same on both passes for this to go wrong. Both lookups run each time, so tableAMNKaSTraLink9 can be holding the card of A-17 even if the first pass handed over the result of the other table. If NrInwUniq is true on the second pass and B-02 is not found by number alone, the stale A-17 values come out of the second table instead. A remedy has to cover both choices, which is why I place it after the choice is made and not inside one of the lookups.

I settle the flag into a local first, write it to vs_jest_rekord_old, and branch on it. If the chosen lookup matched, WpiszWzor copies the four values from the chosen table with the same casts as today. If it did not, WyczyscWzor sets the three numbers to zero and the inventory number to an empty string. The flag and the template then always describe the same outcome, and no path copies from a table that this pass did not fill.

Leaving the template untouched on a miss would be no cure. The window's fields would simply keep what the previous pass wrote into them, which is the same wrong card by another route. The miss needs a positive write, so the else branch matters as much as the condition.

I also considered making new table objects at the start of each pass. It would be shorter, but the tables are public fields, and the constructor hands the task object to a FieldStack, which may well hold on to the objects it finds there. Swapping them mid-life is a risk I do not need. It would also leave the empty result resting on whatever defaults a new table happens to have, whereas writing the values out states the outcome plainly.

Another candidate for the miss is the entered key itself, that is, the period, class and number the user typed. I decide against it because the template is meant to hold the key of a card that was found. Filling it with a key that has just been shown to match nothing would make it look valid to a reader that skips the flag. Zeros and a blank number are unlikely to match any real card, and they are probably close to what a very first pass without a match gives today, since the tables are then still new.

The tables themselves keep their old values after a miss, and I leave that alone. They are public, so it still has to be checked whether anything outside reads them directly, but the window's result no longer depends on them. Because that retention is easy to overlook, I note it beside the field declarations and again at the early return in Czytaj, so the next person does not copy from karta without looking at the result. The file's opening comment and the class summary also need a sentence on the empty template, and the remark in Run about leftover values goes, since it would no longer be true.

For a pass that does find a card nothing shifts: the same table is chosen by the same setting, the same four values are written, and the flag is the same. Both lookups are still made with the same filters and key numbers. What a caller can notice is limited to the template after a miss. If some step in Kontrole uses the template without looking at vs_jest_rekord_old, it will now meet zeros where it used to meet an old card, and that step is worth checking.

A test should run the same task object twice, first with an entry that has a card and then with one that has none, and expect a false flag with 0, 0, 0 and a blank number. It should do this once with NrInwUniq true and once with it false, and once more with the setting switched between the passes. A third pass that finds a card again should show the template filled from that card. One further case is worth pinning: a number that exists only under another KRST, where the lookup without KRST matches and the other does not, so the template is filled or empty depending on the setting.

@@ -2,8 +2,10 @@
  * Looks up the object's AMNKaSTra card for the entered month twice: once by year, month, KRST and
  * number, and once by year, month and number only. It then hands the window one result. Run calls
  * Czytaj for both lookups on every pass. NrInwUniq in the parameters picks which found-flag goes
- * to vs_jest_rekord_old and which table object fills the v_WZOR_*_old template fields. Each lookup
- * has its own table object, so the second read cannot overwrite the first.
+ * to vs_jest_rekord_old and which table object fills the v_WZOR_*_old template fields. When the
+ * chosen lookup finds no card, the template fields are emptied, so they never show the card of an
+ * earlier pass. Each lookup has its own table object, so the second read cannot overwrite the
+ * first.
  */
 using System.Data;
 using KMPRuntime.Attribute;
@@ -19,7 +21,8 @@
     /// looks for the object's card (AMNKaSTra) of the entered month, by class and number (NQ) and,
     /// where numbers are unique, by number alone (UQ). What the parameters' NrInwUniq chooses tells
     /// whether the object stands on the cards (vs_jest_rekord_old), and its card's year, month,
-    /// class and number become the template KASTRA reads (v_WZOR_*_old).
+    /// class and number become the template KASTRA reads (v_WZOR_*_old). When the object does not
+    /// stand on the cards, the template is empty: zero year, month and class, and a blank number.
     /// </summary>
     public class Czy_jest_UQNQ
     {
@@ -27,6 +30,8 @@
         public FieldStack reflect;
         [ParentProgram(false, true)]
         public Kontrole parent;
+        // Both tables live as long as the task, so after a lookup without a match they still hold
+        // the card an earlier pass read. Use their values only when the lookup found a row.
         public TableAMNKaSTra tableAMNKaSTraLink1 = new TableAMNKaSTra();
         public TableAMNKaSTra tableAMNKaSTraLink9 = new TableAMNKaSTra();
 
@@ -48,17 +53,46 @@
             P_Edycja_Zmiany_odpisu_DOK okno = parent.parent;
             bool v_jest_NQ = Czytaj(tableAMNKaSTraLink1, "(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (KRST = @KRSTMin) AND (NrInw = @NrInwMin)", 1, true);
             bool v_jest_UQ = Czytaj(tableAMNKaSTraLink9, "(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (NrInw = @NrInwMin)", 8, false);
-            // When the chosen lookup found nothing, Czytaj read no row into that table, so the
-            // template fields take whatever values it already holds.
-            TableAMNKaSTra karta = okno.tableAMParAmorLink12.NrInwUniq ? tableAMNKaSTraLink9 : tableAMNKaSTraLink1;
-            okno.vs_jest_rekord_old = okno.tableAMParAmorLink12.NrInwUniq ? v_jest_UQ : v_jest_NQ;
+            bool numerUnikalny = okno.tableAMParAmorLink12.NrInwUniq;
+            bool v_jest = numerUnikalny ? v_jest_UQ : v_jest_NQ;
+            okno.vs_jest_rekord_old = v_jest;
+            // The template follows the flag: a card found in this pass, or nothing at all.
+            if (v_jest)
+            {
+                WpiszWzor(okno, numerUnikalny ? tableAMNKaSTraLink9 : tableAMNKaSTraLink1);
+            }
+            else
+            {
+                WyczyscWzor(okno);
+            }
+            FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// Makes the card just read the window's template.
+        /// </summary>
+        private static void WpiszWzor(P_Edycja_Zmiany_odpisu_DOK okno, TableAMNKaSTra karta)
+        {
             okno.v_WZOR_Rok_old.Rok = (int)karta.Rok;
             okno.v_WZOR_M_c_old.Miesiac = (int)karta.Miesiac;
             okno.v_WZOR_KRST_old.KRST = (int)karta.KRST;
             okno.v_WZOR_NrInw_old.S_Indeks = karta.NrInw;
-            FormStack.Stack.Remove(executionControl);
         }
 
+        /// <summary>
+        /// Empties the window's template, for a pass in which no card was found.
+        /// </summary>
+        private static void WyczyscWzor(P_Edycja_Zmiany_odpisu_DOK okno)
+        {
+            okno.v_WZOR_Rok_old.Rok = 0;
+            okno.v_WZOR_M_c_old.Miesiac = 0;
+            okno.v_WZOR_KRST_old.KRST = 0;
+            okno.v_WZOR_NrInw_old.S_Indeks = "";
+        }
+
+        /// <summary>
+        /// Reads the first card matching the filter into karta and tells whether there was one.
+        /// </summary>
         private bool Czytaj(TableAMNKaSTra karta, string filtr, int klucz, bool zKRST)
         {
             P_Edycja_Zmiany_odpisu_DOK okno = parent.parent;
@@ -74,6 +108,7 @@
             if (zKRST) zrodlo.AddQuery("KRSTMin", karta.PrepareKRST((decimal)okno.tableDokOper_KOP.KRST));
             zrodlo.AddQuery("NrInwMin", karta.PrepareNrInw(okno.tableDokOper_KOP.NrInw));
             zrodlo.ReinitSource();
+            // Without a row karta keeps its earlier values; the caller must go by the result.
             if (!zrodlo.HasRow(0)) return false;
             DataRowView row = zrodlo.ReadRow(0);
             karta.ReadRok(row);
